The "Select Shape Style" window shows nine shape buttons, but clicking one does nothing: it neither closes the window nor tells the caller which shape was picked. Anyone opening the form as a dialog has no way to learn the user's choice. Clicking a shape should close the form with an OK result and make the chosen shape readable from the form afterwards.

Today the constructor only calls InitializeComponent, and InitializeComponent never attaches a Click handler to any of the nine XButtonEx controls. The only handler in the class, aquaButton11_Click, belongs to no button on this form. The form is titled "Select Shape Style" and makes aquaButton1 its AcceptButton, which reads like a picker, yet a click leaves the form open and records nothing. A caller using ShowDialog gets Cancel back when the user closes the window, and it cannot find out which shape was chosen.

I attach one shared handler to all nine buttons in the constructor, right after InitializeComponent, by walking an array of the button fields. I keep this out of InitializeComponent because that method is designer territory and says so. The handler reads ButtonShapeStyle from the button that raised the event and stores it in a private field, which a new read-only SelectedShapeStyle property exposes. The captions and shapes already match, so the shape can come straight from the sender rather than from a table keyed on button names. This also covers aquaButton3, which never sets ButtonShapeStyle: reading the property reports whatever default the control uses, which is exactly the shape the user saw. I leave aquaButton11_Click as it is, since other code may still refer to it.

Closing differs between modal and modeless use. When Modal is true, setting DialogResult to OK is enough, because that ends ShowDialog and returns OK. When the form is shown modelessly, setting DialogResult does not close it, so in that case I call Close instead. I avoid setting DialogResult and then calling Close on a modal form, because I would then depend on how Close treats a result that is already set. If the sender is not an XButtonEx, the handler returns and does nothing. That should not happen, but it keeps the cast safe.

Two examples. Clicking "Half Tab" (aquaButton19) today has no effect. With the handler attached, SelectedShapeStyle becomes XButtonShapeStyle.HalfTab and ShowDialog returns DialogResult.OK. Pressing Enter probably goes through AcceptButton's PerformClick and so raises Click on aquaButton1, which selects Ellipse. Until a button is clicked, the property holds the enum's default value, so callers should check for an OK DialogResult before they read it.

Existing code that builds the form with new SelectShapes() or refers to it by typeof(SelectShapes) still compiles and behaves the same until a button is clicked. The only new public member is the property. A test should create the form, call PerformClick on a button such as aquaButton5 (through a subclass or by reflection), and check that SelectedShapeStyle equals Tab. A modal run should return OK, and a fresh form should report no selection until a click.

@@ -48,6 +48,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Every shape button picks its own shape and closes the form
+			//
+			XButtonEx[] shapeButtons = new XButtonEx[] {
+				aquaButton1, aquaButton2, aquaButton3, aquaButton4, aquaButton5,
+				aquaButton16, aquaButton17, aquaButton18, aquaButton19 };
+			foreach (XButtonEx button in shapeButtons)
+			{
+				button.Click += new System.EventHandler(this.shapeButton_Click);
+			}
 		}
 	
 		/// <summary>
@@ -295,5 +306,37 @@
 		{
 			Close();
 		}
+
+		private XButtonShapeStyle selectedShapeStyle;
+
+		/// <summary>
+		/// Shape of the button the user clicked. Only meaningful once the form has closed with
+		/// DialogResult.OK; before that it holds the enum's default value.
+		/// </summary>
+		public XButtonShapeStyle SelectedShapeStyle
+		{
+			get { return selectedShapeStyle; }
+		}
+
+		/// <summary>
+		/// Records the clicked button's shape and ends the form, returning OK when shown modally.
+		/// </summary>
+		private void shapeButton_Click(object sender, System.EventArgs e)
+		{
+			XButtonEx button = sender as XButtonEx;
+			if (button == null)
+			{
+				return;
+			}
+			selectedShapeStyle = button.ButtonShapeStyle;
+			if (this.Modal)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				Close();
+			}
+		}
 	}
 }
